The forwarding tutorial never shows how to give a forwarded e-mail its own subject. The cursor rests on the subject field for a moment and moves on, while the narration speaks only of an additional text.

Whoever creates the tutorial should be able to ask for a variant that explains the subject in its own narrated step and types an example, in German or English, before the additional text is entered. The variant needs its own slug, title and SEO file name so both recordings can exist side by side. Tutorials created as today must stay exactly as they are.

The step that deals with the additional text begins by looking up ForwardSubjectTextBox. If the box is there, the cursor moves to it, the recorder waits 600 ms, and the step goes on to ForwardAdditionalTextTextBox. Nothing is typed into the subject field, and the narration asks only for an optional additional text. A viewer sees the pointer stop on a field that nobody explains.

The cause is simply that the script has no subject value and no narration for it. CreateSteps prepares a profile name, a recipient and an additional text in both languages, and a subject is absent from that group. The class also offers no way to ask for anything different: Slug returns one constant, and the title and file name depend on the language alone.

I do not want to start typing a subject in the existing recording. The program registers this tutorial with a parameterless construction under the key "options-forward-emails", and that entry should keep producing the same steps. So the subject has to be opt-in, chosen when the instance is created. I keep an explicit parameterless constructor that delegates with false, and add a second one taking withSubject. A single constructor with an optional argument would also compile for that caller, but a real parameterless one keeps working for code that creates tutorials by reflection, should there be any.

Once two instances can differ in content, their identity must differ too. If both returned "forward-emails" as Slug and "forward-e-mails" as the English file name, one recording would probably overwrite or shadow the other, depending on how the recorder uses those values, which I infer and have not confirmed. The variant therefore gets its own constant, SubjectSlugName, next to SlugName, and its own title and file name in both languages. SlugName keeps its value, so anything that refers to it is unaffected; only its comment needs correcting, because Slug no longer always equals it.

Concretely, GetTitle with German returns "E-Mails weiterleiten" today, and GetSeoFileName returns "e-mails-weiterleiten". A default instance still returns both. An instance created with true returns "E-Mails mit eigenem Betreff weiterleiten" and "e-mails-mit-eigenem-betreff-weiterleiten" instead. For any language other than German the fallback remains English, so the variant answers "Forward emails with your own subject" there. The language rule described in the comment above GetTitle holds for both forms.

For the steps themselves, the simplest idea would be to type the subject inside the existing additional-text step and switch its narration. I prefer a separate step, because each step carries one NarrationText and one Action, and two fields filled under one sentence would blur which field the narrator means. A separate step also lets the default path keep its own narration and action without a second wording mixed in.

The new step belongs between the recipient and the additional text. A collection initializer cannot hold a conditional entry, and inserting at a numeric index afterwards would break silently as soon as somebody adds a step earlier in the list. So I end the first list after the recipient step, add the subject step if it is wanted, and append the remaining steps with AddRange. The code then still reads in the order in which the recording runs, and the later steps keep their place and indentation.

In the variant, the additional-text step must not hover over the subject again, since that field has just been filled. The condition therefore becomes true only when the subject step is not included and the box exists. For a default instance this reduces to the same null check as before, with the same cursor move and the same 600 ms wait. The comment beside it has to say why the variant skips the hover.

With an English default instance, the order after the recipient is a hover over the subject box, followed by typing "Forwarded by AEP" into the additional-text box. With an English variant instance, the order is the subject step typing "New room booking", then the additional-text step going straight to its own box and typing "Forwarded by AEP". The German variant types "Neue Raumbuchung". I use 40 ms per character for the subject, the same speed as the additional text.

A missing subject box needs a decision. The default recording treats it as optional and skips it, which stays so. In the variant the subject is the whole point, and a recording that narrates a subject without showing one would be misleading. The new step therefore handles the box the way the recipient step handles its own: it moves there and types without a null check. The lookup happens inside the Action, so it runs when the step is played and not when the list is built; the box probably appears together with the recipient box, once the Forward task exists.

One point remains to be checked in a real recording. If a fresh Forward task already puts a default text into the subject box, the result depends on whether TypeIntoTextBoxAsync replaces or appends. The existing steps use the same helper for the other text boxes, so I follow them and do not clear the field separately. Registering the variant in the program is a separate decision and needs its own key; nothing here makes it appear on its own.

A test should pin down that new ForwardEmailsTutorial() still returns SlugName, the old titles and the old file names in both languages. It should also check that CreateSteps on the variant returns exactly one step more than the default, that the extra step comes directly before the additional-text step, and that all other narrations are equal and in the same order. If the step context can be faked, the variant's actions should touch the subject box in one step only, while the default hovers over it and types nothing there.

@@ -4,7 +4,9 @@
  * CreateSteps returns an ordered list of narrated steps whose actions act on that window through
  * the step context: they move a recorded cursor, type text, show a simulated menu, run the view
  * model's add-task command, and switch tabs. The steps rely on the earlier ones having run, since
- * the recipient and additional-text boxes are looked up only after a Forward task has been added.
+ * the recipient, subject and additional-text boxes are looked up only after a Forward task has been
+ * added. An instance created with the subject option has one more step, which types a subject for
+ * the forwarded e-mail, and it carries its own slug, title and file name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,20 +23,49 @@
     {
         /// <summary>
         /// A constant, so other code can refer to this tutorial's slug without an instance; Slug
-        /// returns the same value.
+        /// returns the same value unless the tutorial was created with the subject step.
         /// </summary>
         public const string SlugName = "forward-emails";
 
-        public string Slug => SlugName;
+        /// <summary>
+        /// The slug of the variant with the subject step, so both recordings can exist side by side.
+        /// </summary>
+        public const string SubjectSlugName = "forward-emails-subject";
+
+        private readonly bool _withSubject;
+
+        public ForwardEmailsTutorial() : this(false) { }
+
+        /// <summary>
+        /// When withSubject is true, the recording also explains the subject box and types an
+        /// example into it; otherwise the cursor only hovers that box.
+        /// </summary>
+        public ForwardEmailsTutorial(bool withSubject)
+        {
+            _withSubject = withSubject;
+        }
+
+        public string Slug => _withSubject ? SubjectSlugName : SlugName;
 
         /// <summary>
         /// Only German gets the German title; every other language value falls back to English, and
         /// GetSeoFileName follows the same rule.
         /// </summary>
-        public string GetTitle(TutorialLanguage language) =>
-            language == TutorialLanguage.German ? "E-Mails weiterleiten" : "Forward emails";
-        public string GetSeoFileName(TutorialLanguage language) =>
-            language == TutorialLanguage.German ? "e-mails-weiterleiten" : "forward-e-mails";
+        public string GetTitle(TutorialLanguage language)
+        {
+            var de = language == TutorialLanguage.German;
+            if (_withSubject)
+                return de ? "E-Mails mit eigenem Betreff weiterleiten" : "Forward emails with your own subject";
+            return de ? "E-Mails weiterleiten" : "Forward emails";
+        }
+
+        public string GetSeoFileName(TutorialLanguage language)
+        {
+            var de = language == TutorialLanguage.German;
+            if (_withSubject)
+                return de ? "e-mails-mit-eigenem-betreff-weiterleiten" : "forward-e-mails-with-your-own-subject";
+            return de ? "e-mails-weiterleiten" : "forward-e-mails";
+        }
 
         /// <summary>
         /// Empty because the forwarding walkthrough works only inside the editor and uses no
@@ -67,9 +98,10 @@
             // each step's Action runs.
             string profileName = de ? "Weiterleitung" : "Forwarding";
             string recipient = de ? "info@firma.example" : "inbox@company.example";
+            string subject = de ? "Neue Raumbuchung" : "New room booking";
             string additionalText = de ? "Weitergeleitet durch AEP" : "Forwarded by AEP";
 
-            return new List<TutorialStep>
+            var steps = new List<TutorialStep>
             {
                 new TutorialStep
                 {
@@ -150,6 +182,28 @@
                         await ctx.Recorder.TypeIntoTextBoxAsync(box!, recipient, perCharMs: 45);
                     }
                 },
+            };
+
+            if (_withSubject)
+            {
+                steps.Add(new TutorialStep
+                {
+                    NarrationText = de
+                        ? "Geben Sie optional einen eigenen Betreff ein."
+                        : "Optionally enter your own subject.",
+                    Action = async ctx =>
+                    {
+                        // Like the recipient box, the subject box is required here, because this
+                        // step has nothing to show without it.
+                        var box = ctx.Find<TextBox>("ForwardSubjectTextBox");
+                        await ctx.Recorder.MoveCursorToAsync(box);
+                        await ctx.Recorder.TypeIntoTextBoxAsync(box!, subject, perCharMs: 40);
+                    }
+                });
+            }
+
+            steps.AddRange(new List<TutorialStep>
+            {
                 new TutorialStep
                 {
                     NarrationText = de
@@ -158,9 +212,10 @@
                     Action = async ctx =>
                     {
                         var subjectBox = ctx.Find<TextBox>("ForwardSubjectTextBox");
-                        // The subject box is optional: when it is present, the cursor only hovers
-                        // it for 600 ms and nothing is typed into it.
-                        if (subjectBox != null)
+                        // Without the subject step the box is optional: when it is present, the
+                        // cursor only hovers it for 600 ms and nothing is typed into it. With the
+                        // subject step it has just been filled, so it is not visited again.
+                        if (!_withSubject && subjectBox != null)
                         {
                             await ctx.Recorder.MoveCursorToAsync(subjectBox);
                             await ctx.Recorder.WaitAndCaptureAsync(600);
@@ -240,7 +295,9 @@
                         return Task.CompletedTask;
                     }
                 },
-            };
+            });
+
+            return steps;
         }
     }
 }
